When the gacha result shows a cosmo stone with an owned count, the number appears at once in its final form, such as "12/30". Nothing draws the eye to it, and a player who already has enough sees the same plain text as one who does not. After a short pause the count should roll up from 0 to the owned amount, and change colour once it reaches the 30 needed. Pause, roll time and colour should be adjustable in the inspector. Moving to the next item early must leave the true count showing. The translated cosmo text stays as it is.

The owned count is written in a single step. In the branch where rarity1 is false, StartDisplay reads Num for the item, sets a local needed to 30, and puts the two together with a slash. From that moment the text is final. On a screen whose purpose is to present a result, the one number that tells the player how close they are simply sits there.

The second gap is that the need of 30 is only ever printed. Nothing in that branch compares num with needed, so "12/30" and "35/30" come out as the same kind of text. The player has to do the comparison, although both values are at hand when the string is built.

So I want two things that belong together: the number climbs from 0 to the owned amount, and it takes a different colour from the point where it meets the need. Judging the colour on the number currently displayed, and not on the final one, keeps the two in step. The colour then changes as the roll passes 30 and does not give the result away while the text still reads "0/30".

For driving the roll there are two natural choices, a coroutine or Update. Update is already there with an empty body, and I prefer it. A coroutine stops for good when its game object is deactivated, which would leave a half-counted number in the text. A flag and an elapsed time checked in Update merely pause and carry on when the object is active again. It also makes settling early simple, because there is no running routine to track down and stop.

I considered starting the roll from the count held before this draw, which would show the gain itself. StartDisplay receives only an id, and the caller in the gacha demo passes element.Id and nothing more, so the amount received is not known here. Subtracting one would be a guess. Starting from 0 is honest about what the component knows, and it needs no change in the caller.

The stone's own appearance is animated, so a roll that begins on the very first frame would probably be partly over before the player can read it. I therefore add a wait before the roll, 0.5 seconds by default, and give the roll itself 0.6 seconds. Both are serialized fields with initialisers, so an existing prefab that has no stored value for them takes those defaults, and a designer can match them to the actual clip. I could hang the start on an animation event, but that would need the clips to be changed as well, and a missing event would leave the text stuck at "0/30".

Take an item with 12 owned. Today the text is "12/30" as soon as StartDisplay returns. With the new lines it is "0/30" at that point and through the first half second. At 0.83 seconds the roll has run for 0.33 of its 0.6 seconds, which gives 6.6, truncated to "6/30". Once 1.1 seconds have passed it settles on "12/30", in the normal colour throughout.

Now take 45 owned. Today it reads "45/30" immediately, in the same colour as any other count. With the new lines it reads "24/30" at 0.83 seconds, still in the normal colour, crosses 30 at roughly 0.9 seconds and turns to the reached colour, then ends on "45/30". Because the duration is fixed, a large count rolls faster and does not take longer, so the pace of a long series of results does not depend on what the player owns.

Interruption is the case that matters most. The caller uses ReStart to move to the next item, and that may well happen during the roll. ReStart only triggers the reset, and the next display begins in OnResetEnd, so the old number can stay on screen for a while. I settle the roll in ReStart, which puts the true count there straight away. StartDisplay settles it too, in case it is called again without a restart, so a leftover roll cannot write over the text of the next item.

Settling has to do nothing when no roll is running. With the translated text from GACHA_TRANSLATE_COSMO on display, a ReStart that wrote the count unconditionally would replace that text with a stale number. The early return on m_is_soul_counting prevents that, and it also makes the extra call at the top of StartDisplay harmless in the ordinary sequence.

The same Text component serves both branches, so the colour must not leak. After "45/30" the text is left in the reached colour, and a following translated text would inherit it. That branch therefore sets the normal colour explicitly. I take the normal colour from the Text in Awake, so whatever the prefab uses is kept. I do not reset the colour for every StartDisplay, since a stone that is on its way out would then visibly change colour as it leaves.

The arithmetic has one place to be careful about, the division by the duration. UpdateSoulCount finishes whenever the time after the wait is at least the duration, so the division is reached only with a positive time that is below the duration, and the duration is then positive as well. Setting it to 0 in the inspector simply makes the number jump to its final value after the wait. Time.deltaTime follows the time scale, as an Animator does in its default update mode, so the roll and the surrounding animation should slow or pause together.

Two assumptions still have to be checked. Num is probably an int, as its use as an item count suggests, and the new method takes one. The stone's animation clips probably do not animate the colour of the text; if one does, it would override the reached colour, and the clip would have to give up that curve.

A play mode test should pin down the ends and the interruptions more than the frames in between: "0/30" right after StartDisplay with 12 owned, "12/30" once wait and duration have passed, and "12/30" immediately after a ReStart in the middle of the roll. For the colour, 29 should end in the normal one and 30 in the reached one, since the comparison includes equality. A last case should show a count above 30, then an id from the translated branch, and expect the localized text in the normal colour, still unchanged after another ReStart.

@@ -35,6 +35,21 @@
 	[SerializeField] private Text m_cosmo_stone_text;
 
 	/// <summary>
+	/// 所持数のカウントアップを始めるまでの秒数
+	/// </summary>
+	[SerializeField] private float m_soul_count_delay = 0.5f;
+
+	/// <summary>
+	/// 所持数のカウントアップにかける秒数
+	/// </summary>
+	[SerializeField] private float m_soul_count_duration = 0.6f;
+
+	/// <summary>
+	/// 所持数が必要数に達したときの文字色
+	/// </summary>
+	[SerializeField] private Color m_soul_reached_color = Color.yellow;
+
+	/// <summary>
 	/// アニメーター
 	/// </summary>
 	private Animator m_animator = null;
@@ -43,11 +58,37 @@
 	/// 遷移先のID
 	/// </summary>
 	private int m_next_id;
+
+	/// <summary>
+	/// 必要数
+	/// </summary>
+	private const int SOUL_NEEDED = 30;
+
+	/// <summary>
+	/// 通常の文字色
+	/// </summary>
+	private Color m_soul_default_color;
+
+	/// <summary>
+	/// カウントアップの最終値
+	/// </summary>
+	private int m_soul_count_target;
+
+	/// <summary>
+	/// カウントアップの経過秒数（開始待ちを含む）
+	/// </summary>
+	private float m_soul_count_time;
+
+	/// <summary>
+	/// カウントアップ中かどうか
+	/// </summary>
+	private bool m_is_soul_counting = false;
 
 	// Use this for initialization
 	void Awake()
 	{
 		m_animator = GetComponent<Animator>();
+		m_soul_default_color = m_cosmo_stone_text.color;
 	}
 	
 	void Start()
@@ -58,6 +99,9 @@
 	// Update is called once per frame
 	void Update()
 	{
+		if (m_is_soul_counting) {
+			UpdateSoulCount();
+		}
 	
 	}
 	
@@ -79,6 +123,9 @@
 	{
 		m_animator.SetTrigger("Start");
 		Id = id;
+
+		// A count still rolling for the previous item must not write over this one.
+		FinishSoulCount();
 
 		// アイテムID6桁目からレア度を取得
 		int rarity = (id / 100000) % 100;
@@ -98,15 +145,46 @@
 			var rarity1 = (id / 10000000 == 1);
 			if (rarity1) {
 				m_cosmo_stone_text.text = LocalizeTable.GetText("GACHA_TRANSLATE_COSMO");
+				// The previous item may have left the text in the reached color.
+				m_cosmo_stone_text.color = m_soul_default_color;
 			} else {
-				// Shows the owned count against a fixed need of 30, e.g. "12/30".
-				var num = GameParameter.GetInstance().UserInfo.Items[id].Num;
-				var needed = 30;
-				m_cosmo_stone_text.text = num.ToString() + "/" + needed.ToString();
+				// Rolls the owned count up against SOUL_NEEDED, e.g. from "0/30" to "12/30".
+				StartSoulCount(GameParameter.GetInstance().UserInfo.Items[id].Num);
 			}
 		}
 	}
 
+
+	/// <summary>
+	/// 所持数のカウントアップを開始
+	/// </summary>
+	/// <param name="num">所持数</param>
+	private void StartSoulCount(int num)
+	{
+		m_soul_count_target = num;
+		m_soul_count_time = 0.0f;
+		m_is_soul_counting = true;
+		SetSoulCountText(0);
+	}
+
+	/// <summary>
+	/// 所持数のカウントアップを進める
+	/// </summary>
+	private void UpdateSoulCount()
+	{
+		m_soul_count_time += Time.deltaTime;
+
+		float elapsed = m_soul_count_time - m_soul_count_delay;
+		if (elapsed >= m_soul_count_duration) {
+			FinishSoulCount();
+			return;
+		}
+
+		// Here elapsed is below the duration, so a positive elapsed means a positive divisor.
+		if (elapsed > 0.0f) {
+			SetSoulCountText((int)(m_soul_count_target * elapsed / m_soul_count_duration));
+		}
+	}
 
 	/// <summary>
 	/// コスモストーンかどうか
@@ -137,6 +215,9 @@
 	public void ReStart(int id)
 	{
 		m_next_id = id;
+
+		// The old item stays on screen until the reset ends, so show its true count.
+		FinishSoulCount();
 		m_animator.SetTrigger("Reset");
 
 		// Star animators are cleared at once; the next display starts only when the reset
@@ -154,6 +235,29 @@
 	}
 
 	/// <summary>
+	/// 所持数のカウントアップを終え、最終値を表示
+	/// </summary>
+	private void FinishSoulCount()
+	{
+		// Without a running count the text may hold something else, so leave it alone.
+		if (!m_is_soul_counting) {
+			return;
+		}
+		m_is_soul_counting = false;
+		SetSoulCountText(m_soul_count_target);
+	}
+
+	/// <summary>
+	/// 所持数と必要数を表示
+	/// </summary>
+	/// <param name="num">表示する所持数</param>
+	private void SetSoulCountText(int num)
+	{
+		m_cosmo_stone_text.text = num.ToString() + "/" + SOUL_NEEDED.ToString();
+		m_cosmo_stone_text.color = (num >= SOUL_NEEDED) ? m_soul_reached_color : m_soul_default_color;
+	}
+
+	/// <summary>
 	/// レア度星リセット
 	/// </summary>
 	public void OnRarityStarReset()
